Phase Blink can silently lose its effect. When a player's last copy is removed, the blink component is only scheduled for destruction at the end of the frame. If the card is given again in that same frame, for example during a reroll or card swap, the new copy is counted onto the doomed component and the player ends up holding the card with no blink at all. The first pick also trusts whatever stack count the component starts with instead of counting itself as one. Each held copy should always map to exactly one live stack, however quickly copies are added and removed.

The card keeps its behaviour in a single PhaseBlinkEffect component on the player's GameObject and uses its Stacks value as a copy counter. OnAddCard looks the component up with GetComponent. If none is there it adds one and leaves Stacks alone. Otherwise it increments Stacks. OnRemoveCard decrements Stacks and calls Destroy once the value is zero or below. The existing comment in OnRemoveCard already says the important part: Destroy only takes effect at the end of the frame, so until then GetComponent still finds the component.

That deferred destruction is where the bug comes from. Say a player holds one copy and the game removes it, then gives one back within the same frame. A reroll or a swap that strips and re-grants cards in a single pass would probably do exactly that. The removal takes Stacks from 1 to 0 and schedules Destroy. The add then calls GetComponent, gets the doomed component, and takes Stacks from 0 to 1. At the end of the frame Unity destroys it. The player now holds a Phase Blink card and has no component, so blocking does nothing special until the next add happens to repair it.

There is a second, quieter weakness. The first pick never assigns Stacks. The OnAddCard comment says the count starts at whatever the component starts with, and the removal comment works through its example "for a component that starts at one". That is an assumption about another class, and the counting only stays correct if it holds. If the default were ever zero, two picks would give 1, and removing one copy would destroy the component while the player still holds the other.

I considered switching OnRemoveCard to DestroyImmediate so no doomed component ever lingers. That would also close the window, but it tears the component down in the middle of whatever pass is removing cards, and it puts the immediate teardown on the common path even though it is only needed in the rare re-pick case. I prefer to keep Destroy for normal removal and to deal with a doomed component only when something actually reaches for it. A lookup helper does that. It fetches the component, and if Stacks is zero or below it treats the component as already gone, calls DestroyImmediate on it, and returns null. Both callbacks go through this helper. Reviving a doomed component is impossible because a scheduled Destroy cannot be cancelled, and adding a second component next to it would leave GetComponent with two candidates for the rest of the frame. Removing it immediately avoids both problems.

For "Stacks at zero" to reliably mean "doomed", a live component must never sit at zero. So the first pick now sets Stacks to 1 explicitly, and removal pins Stacks at 0 before calling Destroy. That guarantees the value the helper checks for, even if a decrement had somehow undershot. Stacks is already both read and written through the ++ and -- operators, so assigning it directly is fine.

Walking through the problem case under the new code: one copy gives Stacks 1. The removal takes it to 0, pins it at 0 and schedules Destroy. The same-frame add calls the helper, which sees 0, destroys the old component immediately and returns null. A fresh component is then added with Stacks 1, and at the end of the frame the player still has a working blink. The plain two-pick case is unchanged in outcome: picks give 1 then 2, one removal leaves 1 and keeps the component, and the next removal gives 0 and destroys it. If the component default were zero, the old code would give 0 then 1 and destroy on the first removal. The new code gives 1 then 2 and behaves correctly.

The edge cases follow from the same rule. A second removal in the same frame after the count has reached zero now finds no live component and does nothing, where before it drove Stacks negative on the doomed object. Calling DestroyImmediate on a component that already has a pending Destroy is safe, because Unity simply skips the deferred call for an object that no longer exists. The helper is private and static, and the public overrides keep their signatures, so registering the card through BuildCard and granting it in tests behave as before.

Comments need to match the new behaviour. The header now says the first pick sets Stacks to one and that a component already at zero is treated as gone and replaced. The OnRemoveCard summary notes that a doomed component is not counted down again. The inline comment in the removal branch drops the "starts at one" hedge and explains why Stacks is pinned at zero.

A test should grant the card, remove it and grant it again within one frame, then let a frame pass and assert that the player has exactly one PhaseBlinkEffect with Stacks equal to 1. A second test should grant two copies, remove one, and assert Stacks is 1 and the component still exists. A third should remove both copies and confirm the component is gone after the frame.

@@ -1,8 +1,11 @@
 /*
  * Defines a stackable card whose blink and push are carried out by PhaseBlinkEffect, a component
  * kept once per player on the player's GameObject. OnAddCard creates that component on the first
- * pick and raises its Stacks on later picks. OnRemoveCard lowers Stacks and destroys the component
- * once the count reaches zero or below. The other overrides only supply what the card shows:
+ * pick with Stacks set to one and raises its Stacks on later picks. OnRemoveCard lowers Stacks and
+ * destroys the component once the count reaches zero. A component whose count has already reached
+ * zero is waiting for Unity's deferred destruction; both callbacks treat it as gone, and a pick made
+ * in that window replaces it with a fresh component instead of counting onto it. The other
+ * overrides only supply what the card shows:
  * title, text, art, rarity, stat rows and theme.
  */
 using UnityEngine;
@@ -26,12 +29,13 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            PhaseBlinkEffect eff = player.gameObject.GetComponent<PhaseBlinkEffect>();
+            PhaseBlinkEffect eff = GetLiveEffect(player);
             if (eff == null)
             {
-                // Stacks is not set here, so the first copy counts as whatever value the component
-                // starts with.
-                player.gameObject.AddComponent<PhaseBlinkEffect>();
+                // Stacks is set explicitly so the first copy always counts as one, whatever value
+                // the component starts with, and a live component never sits at zero.
+                eff = player.gameObject.AddComponent<PhaseBlinkEffect>();
+                eff.Stacks = 1;
             }
             else
             {
@@ -40,22 +44,42 @@
         }
 
         /// <summary>
-        /// One stack goes per removal, and the component is destroyed at zero.
+        /// One stack goes per removal, and the component is destroyed at zero. A component already
+        /// at zero and waiting for destruction is not counted down again.
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var eff = player.gameObject.GetComponent<PhaseBlinkEffect>();
+            var eff = GetLiveEffect(player);
             if (eff != null)
             {
                 eff.Stacks--;
                 if (eff.Stacks <= 0)
                 {
-                    // For a component that starts at one, two picks give 2, one removal leaves 1
-                    // and keeps it, and the next gives 0 and lands here. Destroy takes effect at
-                    // the end of the frame, so until then GetComponent still finds the component.
+                    // Two picks give 2, one removal leaves 1 and keeps it, and the next gives 0
+                    // and lands here. Destroy takes effect at the end of the frame, so until then
+                    // GetComponent still finds the component; Stacks is pinned at zero so that
+                    // GetLiveEffect recognises it as doomed in that window.
+                    eff.Stacks = 0;
                     Destroy(eff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the player's component only if it still holds stacks. One already counted down to
+        /// zero is only waiting for the deferred Destroy, so it is removed at once and null comes back.
+        /// </summary>
+        private static PhaseBlinkEffect GetLiveEffect(Player player)
+        {
+            PhaseBlinkEffect eff = player.gameObject.GetComponent<PhaseBlinkEffect>();
+            if (eff != null && eff.Stacks <= 0)
+            {
+                // Without this, a pick made in the same frame as the last removal would count onto
+                // a component that disappears at the end of the frame, leaving the card with no effect.
+                DestroyImmediate(eff);
+                return null;
+            }
+            return eff;
         }
 
         protected override string GetTitle() => "Phase Blink";
